The merged-PDF tests only count pages and embedded files, so nothing checks that a folder's merged PDF really holds each mail on its own page. Two mails could share a page while another page repeats or comes out blank, and the suite would still pass. Add a test that reads the merged Inbox PDF page by page and checks which mail each page carries.

Today the text helper runs pdftotext over a whole document and returns everything as one string. That is enough for the one-PDF-per-mail layout, where a file is a mail. In the merged layout, MergedPdf_OneAFolderWithItsAttachments asserts only that Inbox.pdf has 3 pages and carries the right embedded files. A merge that put two mails' headers on page 1, repeated page 1 as page 3, or mixed one mail's recipients into the next page would still give 3 pages and pass. The per-page content of a merged file is never looked at.

To check that, the helper has to read a single page. pdftotext already supports this through its -f and -l options, which set the first and last page. I give Text an optional page argument. When it is above zero, the helper puts "-f p -l p " before the quoted path. At the default of zero the argument string is exactly what it is now, so every existing call keeps its behaviour. For Text(report) the arguments stay "\"…\\quarterly report.pdf\" -". For Text(inbox, 2) they become "-f 2 -l 2 \"…\\Inbox.pdf\" -". I prefer this to splitting whole-document output on form feeds. Splitting would depend on how pdftotext marks page breaks, while asking for one page states the intent directly.

The new test converts with mergedPdf on and embedding off, then reads pages 1 to 3 of Inbox.pdf separately. The order in which MergedPdf appends the mails probably follows directory enumeration, so the test does not fix which mail lands on which page. It checks that each page holds exactly one "Subject:" header. It checks that exactly two pages carry "Subject: Quarterly report", that anna's and carl's From lines each appear on exactly one page, and that one page carries the lunch subject. That last check ignores case, because only the lower-cased file name "lunch on friday" is known and not the subject's original casing. The carl page must not mention bob@example.com. This mirrors the existing check on "quarterly report (2).pdf" and catches recipients leaking from the previous mail during the merge. The test also asserts that mailCount reaches 5 in the merged mode, which no current test checks.

I count "Subject:" by splitting the page text on that marker rather than by matching whole lines. This keeps the check independent of pdftotext's line layout or any leading form feed. I do not ask for a page beyond the third, because pdftotext reports an error for a page out of range, and the page count is already pinned by the existing theory.

No other place needs to change. Reset and Convert already set up the merged run. The existing merged theory keeps all its assertions. The new test covers only what those assertions leave open: what text each page of the merged output actually holds.

@@ -93,11 +93,15 @@
             return contents;
         }
 
-        private static string Text(string pdf)
+        // With a page number above zero, only that page is read; zero, the default, reads the
+        // whole document.
+        private static string Text(string pdf, int page = 0)
         {
             // The "-" argument makes pdftotext write the text to standard output, which is read
-            // here. The program must be on PATH.
-            var start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            // here. The program must be on PATH. The -f and -l options give the first and last
+            // page to read.
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : string.Empty;
+            var start = new ProcessStartInfo("pdftotext", range + "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
                 string text = process.StandardOutput.ReadToEnd();
@@ -246,6 +250,28 @@
         }
 
         [Fact]
+        public void MergedPdf_KeepsEachMailOnItsOwnPage()
+        {
+            string dest = Convert("All", false, true);
+            string inbox = Path.Combine(dest, "Inbox.pdf");
+
+            // The order of the mails in the merged file is not fixed, so each page is read alone
+            // and must carry the header of exactly one mail.
+            string[] pages = Enumerable.Range(1, 3).Select(p => Text(inbox, p)).ToArray();
+            foreach (string page in pages)
+                Assert.Equal(2, page.Split(new[] { "Subject:" }, StringSplitOptions.None).Length);
+            Assert.Equal(2, pages.Count(p => p.Contains("Subject: Quarterly report")));
+            Assert.Single(pages, p => p.Contains("From: anna@example.com"));
+            Assert.Single(pages, p => p.Contains("From: carl@example.com"));
+            // Only the lower-cased file name of this mail is known, so its subject is matched
+            // without regard to case.
+            Assert.Single(pages, p => p.IndexOf("Subject: lunch on friday", StringComparison.OrdinalIgnoreCase) >= 0);
+            // As with the separate PDFs, the recipients of one mail do not spill onto the next page.
+            Assert.DoesNotContain("bob@example.com", pages.Single(p => p.Contains("From: carl@example.com")));
+            Assert.Equal(5, global_var.mailCount);
+        }
+
+        [Fact]
         public void MergedPdf_FailsOnAnUnreadablePdf_AndReleasesItsOutput()
         {
             string dest = Reset("All", false, true);
